The file icon's page outline spells out each rounded corner in full, with the same arc settings repeated every time, and works out the points where the turned corner meets the page separately for the silhouette and for the fold line. Adjusting the shape means keeping several copies in step. Each of these should be stated once, with the icon drawn exactly as it is today.

PaintFile draws the page as two figures in one StreamGeometry: a closed silhouette and an open figure for the turned-over corner. The silhouette has three rounded corners, and each is written as a LineTo up to the corner followed by an ArcTo with the same size, rotation, arc flag, sweep direction and stroke flag. Only the two points differ between them. The ends of the diagonal, right - fold on the top edge and top + fold on the right edge, are also built in the first figure and again in the second. The starting point is built once for BeginFigure and once more as the end of the last arc.

That repetition is a maintenance risk rather than a drawing fault. If someone changes how the fold is placed in one figure only, the crease stops meeting the silhouette; if one arc gets a different sweep, one corner bulges the wrong way. I want the shared points to have one definition each, and the line-and-arc pair to live in a small private helper that takes the context, the two ends of the corner and the radius.

I considered a loop over an array of corner points, but three calls read more plainly and keep the clockwise order obvious. A rounded rectangle from the library doesn't suit either, because the top-right corner is a straight cut and needs different treatment from the other three. The helper stays private since it only means something inside an open figure, and PaintFile keeps its signature, so the row lists and the standalone glyph that call it need nothing changed.

Take a page with its left and top at 0, 10 wide and 12 high. The radius is 1.4 and the fold 3.8. Today the outline starts at (1.4, 0), goes to (6.2, 0), cuts to (10, 3.8), runs down to (10, 10.6), arcs to (8.6, 12), runs to (1.4, 12), arcs to (0, 10.6), runs up to (0, 1.4) and arcs back to (1.4, 0). The crease goes (6.2, 0), (6.2, 3.8), (10, 3.8). With the shared points and the helper, every one of those coordinates comes from the same arithmetic and is issued in the same order, with the same flags. The crease's inner point takes its X from the top end of the diagonal and its Y from the side end, which is again (6.2, 3.8).

On a small page the radius hits its floor: at width 5 it is 1 rather than 0.7, and the fold is 1.9. The helper receives the radius already computed, so that floor still applies to all three corners alike. A useful check would render the icon at an ordinary size and at a very small one, selected and unselected, and compare the pixels with what is drawn now. The places to look at closely are the closing arc at the top left and the two ends of the crease.

@@ -43,6 +43,13 @@
             // below, and the 10-wide glyph sits 3 in from the left.
             return new Rect(sq.X + Math.Floor((sq.Width - w) / 2), sq.Y + Math.Floor((sq.Height - h + 1) / 2), w, h);
         }
+        /// <summary>Runs the open figure straight to where a rounded corner begins, then round it to where it ends.</summary>
+        private static void LineThenCorner(StreamGeometryContext gc, Point from, Point to, double rad)
+        {
+            // A quarter arc, clockwise like the outline it belongs to.
+            gc.LineTo(from, true);
+            gc.ArcTo(to, new Size(rad, rad), 0, false, SweepDirection.Clockwise, true);
+        }
         /// <summary>A file icon - a page with a turned corner, outline only, the corner line meeting the silhouette at 45 degrees.</summary>
         public static void PaintFile(DrawingContext ctx, Rect sq, bool selected)
         {
@@ -58,29 +65,28 @@
             // and 3.2 for that page.
             double rad = Math.Max(1, page.Width * 0.14), fold = page.Width * 0.38;
             var pen = new Pen(new SolidColorBrush(Ink(selected)), t, null, PenLineCap.Round, PenLineJoin.Round, 10);
+            // The outline starts just past the rounded top-left corner and runs clockwise. The top
+            // edge stops fold short of the right, and the diagonal moves fold in both x and y,
+            // which gives the 45 degrees.
+            Point start = new Point(left + rad, top);
+            Point cutTop = new Point(right - fold, top), cutSide = new Point(right, top + fold);
             var g = new StreamGeometry();
             using (var gc = g.Open())
             {
-                // The outline starts just past the rounded top-left corner and runs clockwise. The
-                // top edge stops fold short of the right, and the diagonal moves fold in both x
-                // and y, which gives the 45 degrees.
-                gc.BeginFigure(new Point(left + rad, top), false);
-                gc.LineTo(new Point(right - fold, top), true);
-                gc.LineTo(new Point(right, top + fold), true);
-                gc.LineTo(new Point(right, bottom - rad), true);
+                gc.BeginFigure(start, false);
+                gc.LineTo(cutTop, true);
+                gc.LineTo(cutSide, true);
                 // The three rounded corners are quarter arcs of radius rad; the top-right corner
                 // is the cut and gets no arc.
-                gc.ArcTo(new Point(right - rad, bottom), new Size(rad, rad), 0, false, SweepDirection.Clockwise, true);
-                gc.LineTo(new Point(left + rad, bottom), true);
-                gc.ArcTo(new Point(left, bottom - rad), new Size(rad, rad), 0, false, SweepDirection.Clockwise, true);
-                gc.LineTo(new Point(left, top + rad), true);
-                gc.ArcTo(new Point(left + rad, top), new Size(rad, rad), 0, false, SweepDirection.Clockwise, true);
+                LineThenCorner(gc, new Point(right, bottom - rad), new Point(right - rad, bottom), rad);
+                LineThenCorner(gc, new Point(left + rad, bottom), new Point(left, bottom - rad), rad);
+                LineThenCorner(gc, new Point(left, top + rad), start, rad);
                 gc.EndFigure(true);
                 // A second, open figure draws the turned-over corner: down from where the top edge
                 // ends, then across to where the diagonal lands.
-                gc.BeginFigure(new Point(right - fold, top), false);
-                gc.LineTo(new Point(right - fold, top + fold), true);
-                gc.LineTo(new Point(right, top + fold), true);
+                gc.BeginFigure(cutTop, false);
+                gc.LineTo(new Point(cutTop.X, cutSide.Y), true);
+                gc.LineTo(cutSide, true);
                 gc.EndFigure(false);
             }
             // A null fill brush leaves the inside of the page showing the row background.
